The folder-watch behaviour has one test, and it covers a single plain folder and a single new file. Nothing checks that the watch still works after the menu has been rebuilt once, or that a change in one labelled folder rebuilds that folder's column and leaves the others as they were. Nothing checks that the reparse timer leaves an unchanged menu alone, or that the queue is empty after a rebuild. These are the cases where a rebuild most easily goes wrong. They should be tested without copying the retry loop into every test.

`WatchedFolderChangeRebuildsAfterTheQuietPeriod` builds a `FileMenu` with favourites off and `DynamicLoad` false, over one folder holding `old.txt`. It then writes `new.txt` into that folder repeatedly until `FoldersToReparse` holds something. It sleeps 300 ms and drops duplicate queue entries down to one. Next it calls `ReparseTimer` once to show the folder stays queued while the last change is recent. Finally it moves `LastFolderUpdate` back by 11 seconds, calls `ReparseTimer` again, and expects the top level to read `old.txt`, `new.txt` with `bReady` true.

That covers the first change in the simplest setup, where a single unlabelled folder becomes the top level itself. Several parts of the watcher that the menu depends on go untested. After a rebuild the menu may recreate its items and perhaps its watchers. If the watch is not set up again, the first change would show and every later one would be missed. With labelled folders the changed folder is a column behind a top-level entry, not the top level. The test also never checks that the timer does nothing harmful when nothing is queued, which probably happens on every tick. Finally, nothing confirms the queue is drained once the rebuild has happened. If it were not drained, the menu would rebuild on every quiet tick from then on.

The awkward part is that the retry loop is the only reliable way to get a change noticed. Its comments explain why: Mono sets up the watch on its own thread, possibly late under load, and may report Created and Changed together. Copying that loop, the sleep and the deduplication into two more tests would be error-prone. Any future fix to the timing would then have to be made in four places. So I move it into a helper, `TouchUntilQueued`, which takes the menu, the folder and a file name and returns the queue. The helper keeps every check the loop had: the ten-try bound, `Assert.NotEmpty(queue)`, the 300 ms sleep and trimming to one entry. The existing test then calls the helper, so no check is lost.

I considered making the retry a method on `TestEnv`, since `WaitFor` and `MakeTree` already live there. The loop, though, relies on `Assert` and on the private `FoldersToReparse` field of `FileMenu`. Those belong to this class's tests rather than to shared setup. Keeping the helper here also keeps the change to one file.

Three more small helpers make the tests read well. `Watched(params string[])` mirrors the existing `Menu` helper but also sets `DynamicLoad` to false, as the current watch test does by hand. Presumably only folders parsed up front are watched from the start. `Reparse(fm)` reads `FoldersToReparse` through `TestEnv.Get`, exactly as the test does now. I read it fresh each time instead of holding one reference, in case a rebuild replaces the queue object. `RunAfterQuietPeriod(fm)` sets `LastFolderUpdate` eleven seconds back and invokes `ReparseTimer` with the same arguments the test passes today. The "not quiet yet" call in the existing test stays as an explicit `TestEnv.Call`, because its point is that the timestamp has not been moved.

The existing test keeps its three phases. It builds the menu with `Watched(sW)` and checks `old.txt` alone. It gets the queue from `TouchUntilQueued(fm, sW, "new.txt")` and checks the folder is still queued after the early timer call. It then rebuilds through `RunAfterQuietPeriod`. I add one assertion at the end: after the rebuild, `Reparse(fm)` is empty. This tightens the test and leaves every current check in place.

The first new test covers a second change after a rebuild. Starting from `old.txt`, the first touch writes `new.txt` and the rebuild gives `old.txt`, `new.txt` at the top level. That ordering already appears in the existing test and fits the "Z to A" name order noted in the first test of the file. The second touch writes `zed.txt`. The helper retries here too, which matters if the rebuild re-creates the watch on another thread. After the second quiet-period run the top level should read `zed.txt`, `old.txt`, `new.txt`, the queue should be empty and `bReady` true. Under code that watched only until the first rebuild, the helper's `Assert.NotEmpty(queue)` would fail after ten tries. This test catches exactly that failure.

The second new test covers labelled folders. It builds `sA + "|Alpha"` with `a1.txt` and `sB + "|Beta"` with `b1.txt`, then touches `b2.txt` into the Beta folder and runs the quiet period. The top level must still be `Alpha`, `Beta`: a rebuild must not flatten or reorder the labelled entries. Opening item 1 must show `b2.txt`, `b1.txt`. I then open item 0. The first test in the file already shows that opening another top-level entry switches columns without carrying options over, so Alpha should show just `a1.txt`. This confirms the rebuild leaves the unchanged folder intact. I deliberately check the column only after the rebuild and do not open it beforehand. Clicking an open folder closes it, and I don't want the test to depend on whether a rebuild keeps a column open.

I don't assert the exact string in the queue for the labelled case. For a plain folder the existing test pins it to the folder path. Whether a labelled source queues the bare path or the whole source line is an internal detail, and the observable result is the rebuilt column. The helper's non-empty check is enough to show the watcher fired.

The third new test is the idle tick. It builds `Watched(sW)` over `b.txt` and `a.txt` and checks that `Reparse(fm)` starts empty. It then runs the quiet-period timer and expects the labels `b.txt`, `a.txt` unchanged and `bReady` true. A timer that rebuilt or cleared the menu whenever the quiet period had passed, without checking for queued folders, would probably still show the same labels. The `bReady` check and the empty queue at least pin down that nothing is left half-built. The test mainly guards against the timer throwing or dequeuing from an empty queue.

As for inputs and results: in the existing flow, the top level reads `old.txt` before the change and `old.txt`, `new.txt` after the quiet-period run, now with an empty queue as well. In the repeated flow the second run yields `zed.txt`, `old.txt`, `new.txt`. If the watch were lost after the first rebuild, the helper would instead fail on its non-empty assertion after at most ten writes of `zed.txt`.

Edge cases inside the helper remain as they are. `File.Delete` on a file that does not exist yet is harmless, so the first try behaves as it did. The deduplication keeps one entry, which is right here because each touch changes only one folder. The `Queue<string>` type now appears in signatures, so I import `System.Collections.Generic`. The existing test's fully qualified `System.Collections.Generic.Queue<string>` goes away with the loop it was part of.

Nothing outside the test class changes. `Menu` keeps its behaviour for the other tests. The new helpers are private and static, in the same style as `Menu`. All calls into `FileMenu` and `TestEnv` are the same ones the file already makes, with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,52 @@
         fm.CFG.SourceFolders = sFolders;
         fm.LoadConfiguration();
         return fm;
+    }
+
+    /// <summary>Loads every folder up front, so that each one is watched from the start.</summary>
+    static FileMenu Watched(params string[] sFolders)
+    {
+        FileMenu fm = new FileMenu(new Form());
+        fm.CFG.EnableFavorites = false;
+        fm.CFG.DynamicLoad = false;
+        fm.CFG.SourceFolders = sFolders;
+        fm.LoadConfiguration();
+        return fm;
+    }
+
+    static Queue<string> Reparse(FileMenu fm)
+    {
+        return TestEnv.Get<Queue<string>>(fm, "FoldersToReparse");
+    }
+
+    /// <summary>
+    /// Writes sName into sFolder until the menu queues a folder. Mono sets the watch up on a
+    /// thread of its own, a while later under load: the file is created again until the change
+    /// is seen.
+    /// </summary>
+    static Queue<string> TouchUntilQueued(FileMenu fm, string sFolder, string sName)
+    {
+        Queue<string> queue = Reparse(fm);
+        string sFile = Path.Combine(sFolder, sName);
+        for (int i = 0; i < 10 && queue.Count == 0; i++)
+        {
+            File.Delete(sFile);
+            File.WriteAllText(sFile, "n");
+            TestEnv.WaitFor(() => queue.Count > 0);
+        }
+        Assert.NotEmpty(queue);
+        Thread.Sleep(300);
+        // Mono may deliver Created and Changed at once, both queueing the folder: keep one.
+        while (queue.Count > 1)
+            queue.Dequeue();
+        return queue;
+    }
+
+    /// <summary>Runs the reparse timer as if the last change was long enough ago.</summary>
+    static void RunAfterQuietPeriod(FileMenu fm)
+    {
+        TestEnv.Set(fm, "LastFolderUpdate", DateTime.Now.AddSeconds(-11));
+        TestEnv.Call(fm, "ReparseTimer", null, EventArgs.Empty);
     }
 
     [Fact]
@@ -159,36 +206,66 @@
     public void WatchedFolderChangeRebuildsAfterTheQuietPeriod()
     {
         string sW = TestEnv.MakeTree("old.txt");
-        FileMenu fm = new FileMenu(new Form());
-        fm.CFG.EnableFavorites = false;
-        fm.CFG.DynamicLoad = false;
-        fm.CFG.SourceFolders = new[] { sW };
-        fm.LoadConfiguration();
+        FileMenu fm = Watched(sW);
         Assert.Equal(new[] { "old.txt" }, TestEnv.Labels(fm, -1));
 
-        // Mono sets the watch up on a thread of its own, a while later under load: the file is
-        // created again until the change is seen.
-        System.Collections.Generic.Queue<string> queue = TestEnv.Get<System.Collections.Generic.Queue<string>>(fm, "FoldersToReparse");
-        for (int i = 0; i < 10 && queue.Count == 0; i++)
-        {
-            File.Delete(Path.Combine(sW, "new.txt"));
-            File.WriteAllText(Path.Combine(sW, "new.txt"), "n");
-            TestEnv.WaitFor(() => queue.Count > 0);
-        }
-        Assert.NotEmpty(queue);
-        Thread.Sleep(300);
-        // Mono may deliver Created and Changed at once, both queueing the folder: keep one.
-        while (queue.Count > 1)
-            queue.Dequeue();
+        Queue<string> queue = TouchUntilQueued(fm, sW, "new.txt");
 
         // Not quiet yet: the folder stays queued and the menu is kept.
         TestEnv.Call(fm, "ReparseTimer", null, EventArgs.Empty);
         Assert.Equal(new[] { sW }, queue);
         Assert.True(fm.bReady);
 
-        TestEnv.Set(fm, "LastFolderUpdate", DateTime.Now.AddSeconds(-11));
-        TestEnv.Call(fm, "ReparseTimer", null, EventArgs.Empty);
+        RunAfterQuietPeriod(fm);
         Assert.Equal(new[] { "old.txt", "new.txt" }, TestEnv.Labels(fm, -1));
+        // The rebuild takes the folder off the queue.
+        Assert.Empty(Reparse(fm));
+        Assert.True(fm.bReady);
+    }
+
+    [Fact]
+    public void TimerWithNothingQueuedKeepsTheMenu()
+    {
+        string sW = TestEnv.MakeTree("b.txt", "a.txt");
+        FileMenu fm = Watched(sW);
+        Assert.Empty(Reparse(fm));
+        RunAfterQuietPeriod(fm);
+        Assert.Equal(new[] { "b.txt", "a.txt" }, TestEnv.Labels(fm, -1));
+        Assert.True(fm.bReady);
+    }
+
+    [Fact]
+    public void WatchKeepsWorkingAfterARebuild()
+    {
+        string sW = TestEnv.MakeTree("old.txt");
+        FileMenu fm = Watched(sW);
+        TouchUntilQueued(fm, sW, "new.txt");
+        RunAfterQuietPeriod(fm);
+        Assert.Equal(new[] { "old.txt", "new.txt" }, TestEnv.Labels(fm, -1));
+
+        // The rebuilt menu watches the folder again: a later file shows up as well.
+        TouchUntilQueued(fm, sW, "zed.txt");
+        RunAfterQuietPeriod(fm);
+        Assert.Equal(new[] { "zed.txt", "old.txt", "new.txt" }, TestEnv.Labels(fm, -1));
+        Assert.Empty(Reparse(fm));
+        Assert.True(fm.bReady);
+    }
+
+    [Fact]
+    public void ChangeInALabelledFolderRebuildsItsColumn()
+    {
+        string sA = TestEnv.MakeTree("a1.txt");
+        string sB = TestEnv.MakeTree("b1.txt");
+        FileMenu fm = Watched(sA + "|Alpha", sB + "|Beta");
+        TouchUntilQueued(fm, sB, "b2.txt");
+        RunAfterQuietPeriod(fm);
+        Assert.Equal(new[] { "Alpha", "Beta" }, TestEnv.Labels(fm, -1));
+
+        fm.ActivateItem(1, Point.Empty);
+        Assert.Equal(new[] { "b2.txt", "b1.txt" }, TestEnv.Labels(fm, 1));
+        // The folder left alone keeps what it had.
+        fm.ActivateItem(0, Point.Empty);
+        Assert.Equal(new[] { "a1.txt" }, TestEnv.Labels(fm, 0));
         Assert.True(fm.bReady);
     }
 }
